Hunts can be set either to collect items or to kill a number of creatures. With a kill goal, the progress numbers are the companion's own kills out of that goal, yet the status lines that put a word to them still say "got 2/5" ("добыто 2/5"), as if it were loot. A player cannot tell what is being counted. When a hunt has a kill goal, those lines should say "killed 2/5" ("убито 2/5") in both languages. The new wordings must be listed for translation with the rest, and item hunts must read exactly as today.

HuntLine already knows that there are two kinds of hunt. When status.KillGoal is above zero it takes done from OwnKills and needed from KillGoal; otherwise it takes done from Done and works needed out as Done plus Needed minus Confirmed. So the numbers are right for both kinds. What is not carried any further is the meaning of those numbers: after these two assignments nothing remembers which kind of count was chosen.

The wording gives that away. HuntLootHeld ends in "got {1}/{2}" in English and "добыто {1}/{2}" in Russian, and it is used whatever the goal is. "Got" is a claim about items in the bag. For a kill goal the pair is a tally of creatures, so the sentence is wrong even though the figures are correct. It is worst in this very line, which says in the same breath that the drops are still lying on the ground.

Take a status in the Engage stage with LootHeld true, TargetPrefab "Boar", TargetDistance 12.4, KillGoal 5 and OwnKills 2. With the English translator the present code gives: The drops wait where they fell: taking "Boar" first (12 m), got 2/5. Nothing has been picked up, and the 5 is a number of boars. With the new entry the same status gives the same sentence ending in killed 2/5.

The opposite case has to stay put. With KillGoal 0, Done 3, Needed 5 and Confirmed 1, the code computes 3 and 7, and the same loot line ends in got 3/7. The new boolean is false there, every conditional picks the entry that is used now, and the arguments go in the same order, so the result is identical under both versions.

The simplest idea is to swap the word inside the existing templates for something neutral. I don't want that. It would alter item hunts, where "got" is accurate, and it would change text under keys that translators may already have filled in. A neutral word would also still leave the player guessing what is being counted, which is the actual complaint.

Another idea is to pull the progress out into its own phrase and feed it to the sentence as one argument, the way Direction is fed into the beyond line. That is neat for new text, but the existing templates hold {1} and {2} as separate slots. Moving to a single slot would renumber them, and any translation written against the present numbering would print the wrong thing or hit the FormatException fallback. Whole separate sentences also let a language with stricter grammar reword freely around the count.

So I add a second entry beside each line that puts a verb on its progress, with its own key ending in _kills and exactly the same slots. The lines concerned are approach, engage, loot, roam, the two sense lines, calm, loot held and rest. Because the slots match, each call site only chooses the entry and leaves its arguments alone. Roam is the one to watch: there {1} is the number of places checked and progress sits in {2}/{3}, so its counterpart must follow that numbering and not the common one.

Search, Walk, Haul and Finished keep the entry they have. They print their progress as a plain pair of numbers with no verb for it, so they make no false claim, and a near-copy of each would only give translators more to maintain. The line for prey beyond the allowed edge is in the same position. If someone later finds one of them ambiguous, the same arrangement extends to it easily.

For the choice itself I introduce one local, kills, from the same test that now selects the numbers, and use it for both numbers and wording. Having a single condition matters more than the saved typing: if the wording tested something slightly different, such as OwnKills being above zero, a hunt with a goal of 5 and no kills yet would say got 0/5 and then switch to killed 1/5. With the shared boolean it says killed 0/5 from the start.

The roam entry is reached from two places, the Roam stage and the Search stage when Roaming is set, and both need the choice; missing one would make the word flip as the companion moves between stages. The sense line already picks between seen and sensed prey, so it now has four possible entries. I name the chosen one in a local before calling Format, since nesting two conditionals inside the argument list would be hard to read. The order in which special situations are tested does not move.

The new entries also have to be yielded from All. I know that the translation defaults loop over HuntBossTexts.All(), so an entry left out would show up on screen but probably never reach the translators. I put the nine right after HuntLootHeld, next to the hunt lines they belong to, and the relative order of the existing entries is kept. The runtime passes key, Russian and English text to CompanionLocalization.Text, so a language without the new keys probably shows one of the built-in texts until it is translated; that is still to be checked, as is whether any check expects a fixed number of keys.

Tests should pin the boar example in both languages, the 3/7 item hunt unchanged, and the zero-kill start. Roam deserves its own case through both routes, with a checked count that differs from the kill count, so that swapped slots would be caught. One case for each remaining counterpart with a positive KillGoal, and one confirming that all nine keys appear once in All, would cover the rest. Any existing expectation that sets a kill goal and looks for got in the output needs the new word, and that is the only difference a caller of HuntLine should notice.

@@ -50,6 +50,18 @@
         yield return HuntDirections;
         yield return HuntCalm;
         yield return HuntLootHeld;
+
+        // Kill-goal counterparts of the hunt lines above that name their progress.
+        yield return HuntApproachKills;
+        yield return HuntEngageKills;
+        yield return HuntLootKills;
+        yield return HuntRoamKills;
+        yield return HuntSenseSeeKills;
+        yield return HuntSenseKnowKills;
+        yield return HuntCalmKills;
+        yield return HuntLootHeldKills;
+        yield return HuntRestKills;
+
         yield return SummonTravel;
         yield return SummonSearch;
         yield return SummonApproach;
@@ -175,8 +187,11 @@
         string target = status.TargetPrefab.Length > 0 ? status.TargetPrefab : status.Subject;
         // With a kill goal, progress is the companion's own kills out of KillGoal; otherwise it is
         // Done out of Done + Needed - Confirmed, e.g. Done 3, Needed 5, Confirmed 1 shows 3/7.
-        int done = status.KillGoal > 0 ? status.OwnKills : status.Done;
-        int needed = status.KillGoal > 0 ? status.KillGoal : status.Done + status.Needed - status.Confirmed;
+        // The same test also picks the wording below, so that a tally of kills reads "killed" and
+        // not "got", from the first line of the hunt on.
+        bool kills = status.KillGoal > 0;
+        int done = kills ? status.OwnKills : status.Done;
+        int needed = kills ? status.KillGoal : status.Done + status.Needed - status.Confirmed;
 
         // Waiting at the edge of the allowed area outranks every other special line while walking,
         // searching or roaming; Math.Round uses banker's rounding, so 12.5 m shows as 12 and 13.5
@@ -195,7 +210,8 @@
         if (status.RestDistance > 0f
                 && (status.Stage == HuntStage.Walk || status.Stage == HuntStage.Search || status.Stage == HuntStage.Roam))
         {
-            return Format(translate, HuntRest, status.Subject, done, needed, (int)Math.Round(status.RestDistance));
+            return Format(translate, kills ? HuntRestKills : HuntRest,
+                status.Subject, done, needed, (int)Math.Round(status.RestDistance));
         }
 
         // Unlike the two checks above, calming also applies to Approach, where the distance shown
@@ -203,7 +219,7 @@
         if (status.Calming
                 && (status.Stage == HuntStage.Approach || status.Stage == HuntStage.Walk || status.Stage == HuntStage.Search || status.Stage == HuntStage.Roam))
         {
-            return Format(translate, HuntCalm, target, done, needed,
+            return Format(translate, kills ? HuntCalmKills : HuntCalm, target, done, needed,
                 (int)Math.Round(status.Stage == HuntStage.Approach ? status.TargetDistance : status.SenseDistance));
         }
 
@@ -211,14 +227,18 @@
         // still takes precedence.
         if (status.LootHeld && (status.Stage == HuntStage.Approach || status.Stage == HuntStage.Engage))
         {
-            return Format(translate, HuntLootHeld, target, done, needed, (int)Math.Round(status.TargetDistance));
+            return Format(translate, kills ? HuntLootHeldKills : HuntLootHeld,
+                target, done, needed, (int)Math.Round(status.TargetDistance));
         }
 
         // The is pattern binds tighter than &&, so this reads as a positive SenseDistance and a
         // stage of Walk, Search or Roam, the same stage set as the checks above.
         if (status.SenseDistance > 0f && status.Stage is HuntStage.Walk or HuntStage.Search or HuntStage.Roam)
         {
-            return Format(translate, status.SenseVisible ? HuntSenseSee : HuntSenseKnow,
+            HuntBossText sensed = status.SenseVisible
+                ? (kills ? HuntSenseSeeKills : HuntSenseSee)
+                : (kills ? HuntSenseKnowKills : HuntSenseKnow);
+            return Format(translate, sensed,
                 status.Subject, done, needed, (int)Math.Round(status.SenseDistance));
         }
 
@@ -227,14 +247,16 @@
         return status.Stage switch
         {
             HuntStage.Search => status.Roaming
-                ? Format(translate, HuntRoam, status.Subject, status.Checked, done, needed)
+                ? Format(translate, kills ? HuntRoamKills : HuntRoam, status.Subject, status.Checked, done, needed)
                 : Format(translate, HuntSearch, status.Subject, done, needed),
-            HuntStage.Roam => Format(translate, HuntRoam, status.Subject, status.Checked, done, needed),
+            HuntStage.Roam => Format(translate, kills ? HuntRoamKills : HuntRoam,
+                status.Subject, status.Checked, done, needed),
             HuntStage.Haul => Format(translate, HuntHaul, status.Subject, done, needed),
             HuntStage.Walk => Format(translate, HuntWalk, status.Subject, done, needed),
-            HuntStage.Approach => Format(translate, HuntApproach, target, done, needed, (int)Math.Round(status.TargetDistance)),
-            HuntStage.Engage => Format(translate, HuntEngage, target, done, needed),
-            HuntStage.Loot => Format(translate, HuntLoot, target, done, needed),
+            HuntStage.Approach => Format(translate, kills ? HuntApproachKills : HuntApproach,
+                target, done, needed, (int)Math.Round(status.TargetDistance)),
+            HuntStage.Engage => Format(translate, kills ? HuntEngageKills : HuntEngage, target, done, needed),
+            HuntStage.Loot => Format(translate, kills ? HuntLootKills : HuntLoot, target, done, needed),
             HuntStage.Finished => Format(translate, HuntDone, target, done, needed),
             _ => Format(translate, HuntSearch, status.Subject, done, needed),
         };
@@ -281,6 +303,40 @@
 
     // Добыча под ногами: сначала подобрать, только потом добирать.
     public static readonly HuntBossText HuntLootHeld = new HuntBossText("campaign.hunt.loot_held", "Добыча пока лежит: сначала беру «{0}» ({3} м), добыто {1}/{2}", "The drops wait where they fell: taking \"{0}\" first ({3} m), got {1}/{2}");
+
+    /// <summary>
+    /// This and the next eight are used when the hunt has a kill goal. Each takes the same slots as
+    /// the entry it is named after, so in HuntRoamKills progress is {2}/{3}. Hunt lines that print
+    /// their progress without a verb need no counterpart.
+    /// </summary>
+    public static readonly HuntBossText HuntApproachKills = new HuntBossText("campaign.hunt.approach_kills",
+        "Подбираюсь к «{0}» ({3} м), убито {1}/{2}",
+        "Closing in on \"{0}\" ({3} m), killed {1}/{2}");
+    public static readonly HuntBossText HuntEngageKills = new HuntBossText("campaign.hunt.engage_kills",
+        "Охочусь: бью «{0}», убито {1}/{2}",
+        "Hunting: fighting \"{0}\", killed {1}/{2}");
+    public static readonly HuntBossText HuntLootKills = new HuntBossText("campaign.hunt.loot_kills",
+        "Подбираю добычу с охоты, убито {1}/{2}",
+        "Picking up the hunt's drops, killed {1}/{2}");
+    public static readonly HuntBossText HuntRoamKills = new HuntBossText("campaign.hunt.roam_kills",
+        "Ищу «{0}» по острову: осмотрел {1} мест, убито {2}/{3}",
+        "Searching the island for \"{0}\": checked {1} places, killed {2}/{3}");
+    public static readonly HuntBossText HuntSenseSeeKills = new HuntBossText("campaign.hunt.sense_see_kills",
+        "Вижу «{0}» в {3} м, иду к нему, убито {1}/{2}",
+        "I see \"{0}\" {3} m away, walking to it, killed {1}/{2}");
+    public static readonly HuntBossText HuntSenseKnowKills = new HuntBossText("campaign.hunt.sense_know_kills",
+        "Чую «{0}» в {3} м, иду к нему, убито {1}/{2}",
+        "I sense \"{0}\" {3} m away, walking to it, killed {1}/{2}");
+    public static readonly HuntBossText HuntCalmKills = new HuntBossText("campaign.hunt.calm_kills",
+        "Жду, пока «{0}» успокоится ({3} м): не гонюсь, стою тихо, убито {1}/{2}",
+        "Waiting for \"{0}\" to calm down ({3} m): no chase, standing still, killed {1}/{2}");
+    public static readonly HuntBossText HuntLootHeldKills = new HuntBossText("campaign.hunt.loot_held_kills",
+        "Добыча пока лежит: сначала беру «{0}» ({3} м), убито {1}/{2}",
+        "The drops wait where they fell: taking \"{0}\" first ({3} m), killed {1}/{2}");
+    public static readonly HuntBossText HuntRestKills = new HuntBossText("campaign.hunt.rest_kills",
+        "«{0}» затаились после погони: жду рядом ({3} м), потом подойду тихо, убито {1}/{2}",
+        "\"{0}\" are resting after the chase: waiting near them ({3} m), then I go in quietly, killed {1}/{2}");
+
     /// <summary>
     /// Takes only {0}, the prey name; HuntLine never builds this line.
     /// </summary>
